In PelretorOcclusionMeshSettings, the settings group and the on-screen size row each spell out, twice and in opposite forms, whether the tree parent already contains them. State that rule once so the copies cannot drift apart. Tree contents must stay exactly as today.

Both CreateUI methods ask one question: is this item already in treeViewParentItem.children? Each asks it twice. Before AddChild the condition is "children is null or does not contain this", and before Remove it is "children is not null and contains this". The second is the exact negation of the first, but a reader has to work that out each time. The null test must also come first in all four conditions, and the comments have to explain that ordering in both methods.

I want a single private static predicate, HoldsRow, on PelretorOcclusionMeshSettings. It takes the parent item and the row, and it returns the null-guarded Contains result. PelretorOnScreenSizeEx is nested in that class, so it can call the predicate directly. I considered one helper that also adds and removes, but the two methods decide visibility differently: the group also requires hasChildren, while the row returns early when hidden. Sharing only the membership test leaves those decisions where they are. Dropping the Contains test before Remove would also work, because removing an absent item from a list does nothing, but the null test would have to stay there, and the check before AddChild would still be duplicated.

Take a visible size row whose parent has children equal to null. Today the null comparison is true, so AddChild runs. With the predicate, HoldsRow returns false, its negation is true, and AddChild runs as well. If the same row is drawn again, the list contains it, HoldsRow returns true and nothing is added. For a hidden row that is still in the list, with createInvisibleTreeViewItems false, both forms are true and Remove runs.

The comments that explain the null test beside each condition have to move to the predicate, since the test no longer stands there. A test should pin down three cases for the size row: a parent with null children gains one child, a second CreateUI call leaves one child, and hiding the row before another call removes it. The other setting rows probably repeat this test too, but that still has to be checked and can be handled separately.

@@ -98,18 +98,26 @@
             // hasChildren is false, and this item is detached from its parent.
             if (hasChildren && (createInvisibleTreeViewItems || Visible))
             {
-                // The null test comes first so Contains is never called on a missing list.
-                // AddChild creates the list when needed, and the Contains check keeps repeated
+                // AddChild creates the list when needed, and the HoldsRow check keeps repeated
                 // calls from adding the row twice.
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
+                if (!HoldsRow(treeViewParentItem, this))
                 {
                     treeViewParentItem.AddChild(this);
                 }
             }
-            else if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
+            else if (HoldsRow(treeViewParentItem, this))
             {
                 treeViewParentItem.children.Remove(this);
             }
+        }
+
+        /// <summary>
+        /// True if the row is already a direct child of parentItem. The null test comes first
+        /// because an item without children may have no list at all.
+        /// </summary>
+        private static bool HoldsRow(TreeViewItem parentItem, TreeViewItem row)
+        {
+            return parentItem.children != null && parentItem.children.Contains(row);
         }
 
         public partial class PelretorOnScreenSizeEx : PelretorSettingsProperty
@@ -177,15 +185,15 @@
                 // skipped, so a rebuild after hiding the setting drops its row.
                 if (!createInvisibleTreeViewItems && !Visible)
                 {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
+                    if (HoldsRow(treeViewParentItem, this))
                     {
                         treeViewParentItem.children.Remove(this);
                     }
                     return;
                 }
-                // The null test short-circuits before Contains, and adding only when the row is
+                // HoldsRow is false for a parent without a list, and adding only when the row is
                 // absent keeps it from appearing twice across repeated CreateUI calls.
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
+                if (!HoldsRow(treeViewParentItem, this))
                 {
                     treeViewParentItem.AddChild(this);
                 }
